The session object changes silently. Code that depends on who is logged in, in which language or under which session ID can only notice a change by reading the values again and comparing them itself.

Interested code should be told when one of the session values takes a new value, and which ones did. Assigning the value already held should report nothing. Clearing the session should count as a single change, and callers should be able to group several assignments the same way, so nobody reacts to a half-filled session. Existing reads, writes and clearing must give the same values as today.

Each setter concerned here is a bare assignment: `m_UserNr = value;`, `m_LoggedIn = value;` and so on. `clear()` writes six fields directly. Nothing leaves the object when this happens, so anything that shows the user name or depends on the login flag has to poll. It also has to keep its own copy of the old values to know what is different.

This matters for a session object more than for an ordinary data holder, because its values change at a few sharp moments: login, logout and a language switch. Those are the points where dependent code wants to act. The object is the one place every such change passes through, so it is the natural place to announce it. Asking each piece of code that logs in or out to tell everybody else would scatter the duty and make it easy to miss one.

The first question is what a listener should receive. I want one event, `SessionChanged`, that carries a flags value saying which session values changed. The listener already holds the session object, since it had to subscribe to it, so it can read the current values there. Carrying only field names also means the password itself never travels through the event; a listener just learns that it is a different one.

The obvious alternative is `INotifyPropertyChanged` from the framework. It reports one property name per call, which fits data binding but not this class. A logout through `clear()` would then arrive as up to six separate calls, and during the first of them the language would already be null while the login flag was still true. A listener would have to guess when the series was over. A flags value can describe a whole logout in one go.

The same half-way problem exists at login. The callers fill the session one property at a time, and the login code probably sets `LoggedIn` to true before it stores the new session ID. A listener reacting straight to the flag would then read the old `SessionID`. So plain per-setter events are not enough, and I need a way to hold reports back while a group of assignments is under way.

For that I use a pair of methods, `beginUpdate()` and `endUpdate()`, with a depth counter and a set of pending fields. While the depth is above zero, changed fields only collect. When the outermost group ends, they go out together. A counter rather than a boolean lets groups nest, which I need at once: `clear()` opens its own group, and a caller may well call it inside a larger one. The inner end must not release the report early.

All seven setters go through one helper, `setField`, which compares, stores and marks the field. Comparing with `object.Equals` copes with null on either side, and for strings it is an ordinal comparison, so a name that differs only in case counts as a different value. The stored value is always exactly the one assigned when they differ, and when they are equal there is nothing to store. Reads after a write therefore give what they give now.

`clear()` now assigns through the properties instead of the fields, within a group. The values it leaves behind are the same: null for language, password and name, false for the flag, "0" for the session ID and 0 for the user number. Going through the properties spares it a second list of what changed, and a field that already has its default is left out of the report automatically. `BridgeInstance` stays untouched there, as the summary above the method promises.

Take a session with user number 7, name "user1", password "x", language "en", the login flag true and session ID "42". Today `clear()` resets all six and nobody hears of it. With the new code the same call resets the same six and raises `SessionChanged` once, with the flags for those six combined, which is 63. A second `clear()` finds every value at its default, collects nothing and raises nothing.

Now a login on a cleared session. If the caller sets `LoggedIn` to true and then `SessionID` to "42" without grouping, a listener is called twice, with 16 and then with 32, and during the first call it still reads "0". If the caller wraps both in a group, there is one call with 48, and both new values are already in place. Assigning "en" to `Language` when it is already "en" raises nothing either way.

`NavigatorURL` needs a decision. Its getter returns "." whatever was stored, so no reader can ever observe a difference after an assignment. Announcing one would send listeners looking for a value that has not moved. I leave it out and say so in the comment on the event, so the omission reads as deliberate.

Some edge cases deserve care. The pending set is emptied before the handlers run, so a handler that itself assigns a property gets its own later report and does not repeat the old one. A value that changes and changes back inside a group is still reported, because I record assignments that altered something rather than keep a snapshot; an extra refresh is harmless, and a snapshot would double the fields. An `endUpdate()` with no matching begin throws `InvalidOperationException`, since otherwise the counter would go negative and a later group would report too early.

For existing callers nothing changes until someone subscribes: with no handler, the event is simply not called. Once there is one, it runs on the thread that does the assigning, and an exception in it surfaces from that assignment. Handlers that touch the user interface must therefore mind which thread logs in. The web helper class creates the session object itself, so a listener has to subscribe to that instance, and whether it is ever replaced during a run still has to be checked before the first listener is written. Wrapping the login assignments in a group is a follow-up on the caller's side.

A test should pin down the behaviour from outside. It subscribes a handler that gathers the flags, then checks that a new value reports exactly its own flag, that an equal value reports nothing, and that `clear()` on the filled session above gives one call with 63 while the bridge instance keeps its value. It should also call `clear()` inside an open group and see no report until the outer `endUpdate()`, read the values from within the handler to prove they are complete, and expect the exception from an unmatched end.

@@ -1,11 +1,30 @@
 /*
  * Holds the state of one user session in plain fields behind get/set properties: user number, user
  * name, password, language, login flag, session ID and bridge instance. No property checks or
- * converts its value. clear() sets the session fields back to their defaults but leaves
- * BridgeInstance and the value stored through NavigatorURL as they were.
+ * converts its value; the setters of the seven values named above only compare it with the old
+ * one and report a difference through SessionChanged. clear() sets the session fields back to
+ * their defaults but leaves BridgeInstance and the value stored through NavigatorURL as they were.
  */
+using System;
+
 namespace NavigatorLib
 {
+    /// <summary>
+    /// Names the session values that a SessionChanged report can cover; one report may combine several.
+    /// </summary>
+    [Flags]
+    enum NaviSessionFields
+    {
+        None = 0,
+        UserNr = 1,
+        UserName = 2,
+        Password = 4,
+        Language = 8,
+        LoggedIn = 16,
+        SessionID = 32,
+        BridgeInstance = 64
+    }
+
     class NaviSessionInfo
     {
         #region Private Members
@@ -30,6 +49,20 @@
 
         private string m_BridgeInstance;
 
+        private int m_UpdateDepth;
+
+        private NaviSessionFields m_PendingFields = NaviSessionFields.None;
+
+        #endregion
+
+        #region Public Events
+
+        /// <summary>
+        /// Raised after session values have changed, with the fields concerned. NavigatorURL is not
+        /// reported, because its getter returns "." whatever is stored.
+        /// </summary>
+        public event Action<NaviSessionFields> SessionChanged;
+
         #endregion
 
         #region Public Methods
@@ -37,16 +70,72 @@
         /// <summary>
         /// Nulls the language, password and name, sets LoggedIn to false, the user number to 0 and
         /// the session ID to "0"; m_BridgeInstance and m_UOD_URI are not touched, so they keep
-        /// their values across calls.
+        /// their values across calls. All fields that really change are reported together.
         /// </summary>
         public void clear()
         {
-            m_Language = null;
-            m_LoggedIn = false;
-            m_PassWord = null;
-            m_UserName = null;
-            m_SessionID = "0";
-            m_UserNr = 0;
+            beginUpdate();
+            Language = null;
+            LoggedIn = false;
+            Password = null;
+            UserName = null;
+            SessionID = "0";
+            UserNr = 0;
+            endUpdate();
+        }
+
+        /// <summary>
+        /// Holds back SessionChanged until the matching endUpdate(), so that several assignments
+        /// are reported as one change. Groups may be nested.
+        /// </summary>
+        public void beginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group; the outermost one reports everything that changed since it was opened.
+        /// </summary>
+        public void endUpdate()
+        {
+            if (m_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("endUpdate() called without beginUpdate().");
+            }
+            m_UpdateDepth--;
+            reportPending();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void setField<T>(ref T field, T value, NaviSessionFields name)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            m_PendingFields |= name;
+            reportPending();
+        }
+
+        private void reportPending()
+        {
+            if (m_UpdateDepth > 0 || m_PendingFields == NaviSessionFields.None)
+            {
+                return;
+            }
+            // Emptied first, so that a handler may assign session values itself.
+            NaviSessionFields changed = m_PendingFields;
+            m_PendingFields = NaviSessionFields.None;
+
+            Action<NaviSessionFields> handler = SessionChanged;
+            if (handler != null)
+            {
+                handler(changed);
+            }
         }
 
         #endregion
@@ -60,7 +149,7 @@
             }
             set
             {
-                m_UserNr = value;
+                setField(ref m_UserNr, value, NaviSessionFields.UserNr);
             }
 
         }
@@ -73,7 +162,7 @@
             }
             set
             {
-                m_UserName = value;
+                setField(ref m_UserName, value, NaviSessionFields.UserName);
             }
 
         }
@@ -86,7 +175,7 @@
             }
             set
             {
-                m_PassWord = value;
+                setField(ref m_PassWord, value, NaviSessionFields.Password);
             }
 
         }
@@ -99,7 +188,7 @@
             }
             set
             {
-                m_Language = value;
+                setField(ref m_Language, value, NaviSessionFields.Language);
             }
 
         }
@@ -125,7 +214,7 @@
             }
             set
             {
-                m_LoggedIn = value;
+                setField(ref m_LoggedIn, value, NaviSessionFields.LoggedIn);
             }
         }
 
@@ -137,7 +226,7 @@
             }
             set
             {
-                m_SessionID = value;
+                setField(ref m_SessionID, value, NaviSessionFields.SessionID);
             }
 
         }
@@ -150,7 +239,7 @@
             }
             set
             {
-                m_BridgeInstance = value;
+                setField(ref m_BridgeInstance, value, NaviSessionFields.BridgeInstance);
             }
 
         }
